A spline mover makes one pass and then rests: once it reaches A or B, nothing moves it until another command arrives. A lift or patrolling platform needs its end events wired back into itself, with no way to pause at an end or limit the trips. Let a designer set a mover to keep travelling back and forth, with a separate wait at each end, a fixed number of round trips or no limit, and an event when the last one ends. Any new command must take over. Smooth movers must still reach the real ends on return. Existing scenes must behave as they do now.

The component describes itself as moving a target back and forth, but what it does is run one leg at a time. In Update, when the interpolator reports that a move from A to B is over, the code calls To with StateB and that is all. The state is now a resting one, and neither branch of Update matches a resting state, so every later frame does nothing until a command comes in from outside.

A scene author can probably get a loop today by making OnB trigger the B to A command on the same object, and OnA the opposite one. That gives motion without end, but it has no place for a pause at an end and no count of trips. It also uses up the end events for plumbing. I want the mover to own this, because it is the only part that knows exactly when a leg finishes.

The settings are an on/off flag, a trip count where zero means endless, and one wait per end. The flag is off by default, and Arrive then just calls To with the reached end, which is what Update does now. I count in round trips because that is how a designer thinks about a lift, and I convert to legs inside: one trip is two legs, whichever end the first leg starts from.

Take the command from A to B with a count of 1 and a wait of 2 seconds at B. Under the present lines, the finished leg leads to To(StateB), m_State becomes 3, and the target stays at B for good. Under the new lines, m_LegsDone becomes 1, the test 1 >= 2 is false, and m_Waiting is set with 2 seconds left before To(StateB) runs. At half a second per frame the remainder goes 1.5, 1, 0.5, 0, and on the fourth frame the mover leaves for A.

When that second leg lands, m_LegsDone is 2, the test 2 >= 2 holds, and no wait is armed. OnA fires through To, and then OnRoundTripEnd fires. That extra event is worth having: with several trips OnA fires on every return, so a listener on OnA alone cannot tell the last arrival from the others.

Departures go through To just as commands do, so OnBtoA and OnAtoB fire at the start of each automatic leg and OnA and OnB at the end of each. I prefer that to a quiet direct call on the interpolator. Sounds or doors hooked to those events should react the same way whoever started the leg, and To remains the single place that sets the state and points the interpolator.

Order matters inside Arrive. Firing OnB may lead straight into a command on this same mover, and a command goes through Reset first, which clears the wait and the leg count. If I armed the wait after To returned, I would overwrite that decision. Arming it before means whatever the event handler asks for wins, including a stop or a plain jump to the same end.

Reset is therefore the right place to cancel a trip, since Excute calls it ahead of every command. A new moving command starts counting from zero, and a stop drops the pending wait. I also let Update count down only while the state is StateA or StateB. A subclass could call the protected To with StateStop without passing through Reset, and then a leftover wait must not wake the mover up.

The next question is which interpolator an automatic leg runs on. Commands always work on a freshly built one, and I cannot assume that one which has finished a leg can be pointed the other way and start cleanly. So I split the building part out of Reset into BuildSpline and call it before each automatic leg as well. Calling Reset itself would not do, because it would zero the leg count and a limited trip would never end. The split also means a mover of the player re-reads the current player for each leg.

Smooth mode is the awkward part. There the target's own transform goes in front of the path, so the path's first point is wherever the target is standing. Rebuilding that way at B would put B at the front, and a return leg would end back at B instead of at A. That is why BuildSpline takes the choice as a parameter instead of reading m_Smooth directly.

From B, the return leg never uses the lead-in, because the target is already standing on the last path point. From A it depends on the leg that has just ended. If a smooth mover's first command is B to A, its path begins at the target's starting place, so that leg probably finishes there, not on the first path point. The next leg then needs the lead-in again to avoid a jump. If the leg into A ran on the plain path, the target is on the first point, and a lead-in would only double that point. Remembering m_LeadIn from the last build is enough to decide.

Traced with values, a smooth mover commanded from B to A builds with leadIn true. At A the choice is true, so it leaves from where it stands and reaches B. At B the choice is false, so it runs the plain path to A, and from then on every leg is plain. Started from A to B instead, only the first leg has the lead-in and all later ones stay on the authored points.

Waits use Time.deltaTime, so they follow the game's time scale. A wait of zero or less leaves on the next Update after the arrival, which keeps the arrival and departure events in separate frames. The two nearly identical branches of Update shrink into StepMove, which keeps the existing warning for a missing interpolator. The comment in the stop branch says Update only steps the moving states; that would no longer be true, so it has to mention the waits too.

A test should pin the flag-off case first: one leg, one end event, then rest. With a count of 1 it should see OnB, OnBtoA, OnA and OnRoundTripEnd in that order after the first leg, and nothing more. It should also check that a stop during a wait leaves the target still, that a command issued from OnB is not overridden, that a count of zero keeps going, and that a smooth mover's return leg ends on the first point under m_Root. That last one depends on how the interpolator treats its points, so it is worth watching in a scene as well.

@@ -1,9 +1,11 @@
 /*
- * Moves a target back and forth along a single spline path between its ends A and B. Reset picks
- * the target, the player or this object, and builds a new interpolator over the path. Excute calls
- * Reset before passing every command to To, so each command works on a freshly built interpolator.
- * To sets the state, points the interpolator at an end or a direction and fires that state's
- * events. Update steps a running move and calls To with the reached end when it finishes.
+ * Moves a target back and forth along a single spline path between its ends A and B. Reset drops
+ * any round trip under way and has BuildSpline pick the target, the player or this object, and
+ * build a new interpolator over the path. Excute calls Reset before passing every command to To,
+ * so each command works on a freshly built interpolator. To sets the state, points the
+ * interpolator at an end or a direction and fires that state's events. Update steps a running move
+ * and calls To with the reached end when it finishes. With m_RoundTrip set, the target then waits
+ * at that end and travels back by itself, until the trips are used up or a command takes over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     public Transform m_Root;
 
     private StageBevSplineInerpolator m_BevSpline;
+    /// <summary>
+    /// True when the current interpolator's path begins with the target's own transform.
+    /// </summary>
+    private bool m_LeadIn;
+    /// <summary>
+    /// Round trip progress: legs finished since the last command, and the wait at the current end.
+    /// </summary>
+    private int m_LegsDone;
+    private bool m_Waiting;
+    private float m_WaitLeft;
     public StageGateTriggerArgsCombine[] OnA;
     public StageGateTriggerArgsCombine[] OnAtoB;
     public StageGateTriggerArgsCombine[] OnBtoA;
@@ -37,6 +49,10 @@
     public StageGateTriggerArgsCombine[] OnRevert;
     public StageGateTriggerArgsCombine[] OnStop;
     /// <summary>
+    /// Fired after the end's own events when the last of m_RoundTripCount trips is over.
+    /// </summary>
+    public StageGateTriggerArgsCombine[] OnRoundTripEnd;
+    /// <summary>
     /// TypeFrom moves the player; TypeSelf moves m_Target, or this object when none is set.
     /// </summary>
     public TYPE m_Type;
@@ -45,6 +61,19 @@
     public bool m_Smooth;
     public float m_AtoBTime = 3.0f;
     public float m_BtoATime = 3.0f;
+    /// <summary>
+    /// When set, a finished move is followed by one the other way, after the wait for that end.
+    /// </summary>
+    public bool m_RoundTrip = false;
+    /// <summary>
+    /// Number of trips, each two moves long; 0 or less goes on until another command.
+    /// </summary>
+    public int m_RoundTripCount = 0;
+    /// <summary>
+    /// Seconds a round trip rests at each end before it leaves again.
+    /// </summary>
+    public float m_WaitAtA = 0.0f;
+    public float m_WaitAtB = 0.0f;
 
     public override string GetGroup(string str)
     {
@@ -72,6 +101,19 @@
     {
         base.Reset();
 
+        // Whatever comes next decides the movement, so a pending return leg is dropped.
+        m_Waiting = false;
+        m_LegsDone = 0;
+
+        BuildSpline(m_Smooth);
+    }
+
+    /// <summary>
+    /// Picks the target and builds a new interpolator. Round trips call this between legs, where
+    /// Reset would lose the leg count.
+    /// </summary>
+    private void BuildSpline(bool leadIn)
+    {
         if (m_Type == TYPE.TypeFrom)
         {
             // Re-read on each call, so the current player is used.
@@ -84,9 +126,11 @@
 
         if (m_Target != null)
         {
-            // In smooth mode the target's own transform goes first, so the path starts at its
+            m_LeadIn = leadIn;
+
+            // With a lead-in the target's own transform goes first, so the path starts at its
             // current place.
-            if (!m_Smooth)
+            if (!leadIn)
             {
                 m_BevSpline = new StageBevSplineInerpolator(m_Target, m_TranType, StageBevSplineInerpolator.MoveType.NONE, SplineController.GetTransforms(m_Root), m_AtoBTime, m_BtoATime);
             }
@@ -168,7 +212,8 @@
         }
         else if (state == StateStop)
         {
-            // Leaves Update idle, since Update only steps the two moving states.
+            // Leaves Update idle, since Update only steps the two moving states and the waits at
+            // A and B.
             m_State = StateStop;
             m_BevSpline.ChangeBev(StageBevSplineInerpolator.MoveType.NONE);
             StageExParam.ExParam(OnStop);
@@ -177,38 +222,90 @@
     }
 
     /// <summary>
-    /// Update returning false marks the end of a move: A to B lands in StateB and fires OnB, and B
-    /// to A lands in StateA and fires OnA.
+    /// Steps the running move, or the wait of a round trip while the target rests at A or B.
     /// </summary>
     void Update()
     {
         if (m_State == StateAtoB)
         {
-            if (m_BevSpline != null)
+            StepMove(StateB);
+        }
+        else if (m_State == StateBtoA)
+        {
+            StepMove(StateA);
+        }
+        else if (m_Waiting && (m_State == StateA || m_State == StateB))
+        {
+            StepWait();
+        }
+    }
+
+    /// <summary>
+    /// The interpolator's Update returning false marks the end of a move: A to B lands in StateB
+    /// and fires OnB, and B to A lands in StateA and fires OnA.
+    /// </summary>
+    private void StepMove(int end)
+    {
+        if (m_BevSpline != null)
+        {
+            if (!m_BevSpline.Update())
             {
-                if (!m_BevSpline.Update())
-                {
-                    To(StateB);
-                }
+                Arrive(end);
             }
-            else
-            {
-                Debug.LogWarning(DU.Warning("NO such obj"));
-            }
-        }
-        else if (m_State == StateBtoA)
-        {
-            if (m_BevSpline != null)
-            {
-                if (!m_BevSpline.Update())
-                {
-                    To(StateA);
-                }
-            }
-            else
-            {
-                Debug.LogWarning(DU.Warning("NO such obj"));
-            }
+        }
+        else
+        {
+            Debug.LogWarning(DU.Warning("NO such obj"));
+        }
+    }
+
+    private void Arrive(int end)
+    {
+        if (!m_RoundTrip)
+        {
+            m_Waiting = false;
+            To(end);
+            return;
+        }
+
+        m_LegsDone++;
+        bool finished = m_RoundTripCount > 0 && m_LegsDone >= m_RoundTripCount * 2;
+
+        // Set before To, since the end's events may send this object a command, and that command
+        // must be able to cancel the wait.
+        m_Waiting = !finished;
+        m_WaitLeft = end == StateA ? m_WaitAtA : m_WaitAtB;
+        To(end);
+
+        if (finished)
+        {
+            StageExParam.ExParam(OnRoundTripEnd);
+        }
+    }
+
+    /// <summary>
+    /// Counts down the wait at an end, then starts the leg to the other end.
+    /// </summary>
+    private void StepWait()
+    {
+        m_WaitLeft -= Time.deltaTime;
+        if (m_WaitLeft > 0.0f)
+            return;
+
+        m_Waiting = false;
+        if (m_State == StateB)
+        {
+            // The target stands on the last path point; a lead-in would bring it back here
+            // instead of to A.
+            BuildSpline(false);
+            To(StateBtoA);
+        }
+        else
+        {
+            // A leg to A that had a lead-in ended where the target once stood, not on the first
+            // path point, so the way back needs a lead-in too.
+            BuildSpline(m_LeadIn);
+            To(StateAtoB);
         }
     }
 }
